SendMessage is meant to give up after about 20 seconds, but it counts 1000 sleeps rather than measuring time. Coarse timer resolution can stretch each sleep, so the real timeout can run well past 20 seconds. Each reply is also picked up a polling interval late. The wait should follow the clock and end as soon as a datagram arrives.

Today SendMessage clears recData, sends, and then runs a loop of at most 1000 iterations. Each iteration checks recData and calls Thread.Sleep(20). The comment calls this "about 20 seconds", but Thread.Sleep only promises a minimum. On a system with a default timer tick of roughly 15.6 ms, a 20 ms sleep usually rounds up to about two ticks, around 31 ms. Then 1000 iterations take roughly 31 seconds instead of 20. A reply that lands just after a check also sits unnoticed until the next sleep ends, so every successful call pays up to one sleep of extra latency. The receive thread only stores recData and tells nobody.

The class already has an unused AutoResetEvent, _autoResetEvent, which suits this. The receive thread sets it right after storing a datagram. SendMessage works out a deadline from Environment.TickCount and waits on the event for whatever time is left. Making the sleep shorter would cut latency but still count iterations, not time, and it would burn more CPU. With the event, the wait ends when data arrives, and the clock decides the timeout. Set and WaitOne are full barriers, so recData written before Set is visible once WaitOne returns. Because the event stays signalled until it is consumed, a datagram that arrives between the recData check and WaitOne is not missed.

A datagram read between two calls sets recData and leaves the event signalled. The next call already clears recData, and it also has to Reset the event before sending. Otherwise the first WaitOne would return at once for nothing. That case is harmless, since the loop just checks again, but the Reset keeps it clean. The remaining time is computed as a difference of TickCount values, so the subtraction stays correct when TickCount wraps. As before, any datagram from any sender counts as the reply, the result on timeout is still null, and the method stays synchronized.

Example: no reply arrives on a machine where Sleep(20) really takes about 31 ms. Today the call returns null after roughly 31 seconds. With the change it returns null once about 20000 ms have passed on the tick count. Example: a reply arrives 1 ms after a check. Today it is returned about 19 ms or more later. With the change it is returned as soon as WaitOne wakes. A test should pin down that the timeout stays near 20 seconds and that the reply comes back without a polling delay.

@@ -79,18 +79,22 @@
                     // Cleared before sending so that a reply left over from an earlier call is not
                     // returned as this one's.
                     recData = null;
+                    // Drops a signal left by a datagram that arrived between calls.
+                    _autoResetEvent.Reset();
                     _ServerSocket.SendTo(sendData, 0, sendData.Length, SocketFlags.None, _ServerIPEndPoint);
-                    // 1000 polls of 20 ms give a wait of about 20 seconds.
-                    int loop = 1000;
-                    while (loop > 0) {
+                    // The wait is measured on the clock, about 20 seconds in all, and ends as soon as
+                    // the receive thread signals a datagram.
+                    int deadline = Environment.TickCount + 20000;
+                    while (true) {
                         // Any datagram from any sender counts as the reply. Nothing here matches
                         // it to the request.
                         if (recData != null && recData.Length > 0)
                         {
                             break;
                         }
-                        Thread.Sleep(20);
-                        loop--;
+                        int remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0) break;
+                        _autoResetEvent.WaitOne(remaining);
                     }
                     if (recData != null && recData.Length > 0) return recData;
                 }
@@ -119,7 +123,11 @@
                         // read in one call; only the len bytes read are kept.
                         var receiveBytes = new byte[sclient.Available];
                         int len = sclient.ReceiveFrom(receiveBytes, ref repRemoteEP);
-                        if (len > 0) { recData = receiveBytes.Take(len).ToArray(); }
+                        if (len > 0) {
+                            recData = receiveBytes.Take(len).ToArray();
+                            // Wakes a waiting SendMessage at once instead of on its next poll.
+                            _autoResetEvent.Set();
+                        }
                         else { Thread.Sleep(2); }
                     }
                     else
